The group header template with a count only builds its bottom element for iOS and Android. On any other platform Xamarin.Forms can run on, such as UWP or macOS, no entry matches, so the bottom element comes out null. Adding it to the root grid then probably fails, and the list cannot show its group headers there. On those platforms the template should load and use the neutral empty spacer that iOS uses. iOS and Android should look and behave exactly as they do today, with the separator still tied to the group's Level on Android.

At the end of LoadDataTemplate the bottom element is picked through an OnPlatform<View>. It has two On entries. "iOS" maps to an empty Grid with VerticalOptions End, and "Android" maps to a SeparatorView whose IsVisible is bound to Level through multiHeaderConverter. The result goes into the root grid through the cast (View)platformView. The comment above that line says the cast turns the OnPlatform into the view for the running platform. That is only true when the running platform is one of the two listed.

The implicit conversion of OnPlatform<T> looks up Device.RuntimePlatform among its entries. If none matches, it returns the Default, and nothing here sets one, so it returns default(View), which is null. Take "UWP" as an example. The cast yields null and root.Children.Add(null) follows. The Xamarin.Forms children collection probably rejects a null item with an ArgumentNullException. Even if it did not, the root grid would hold a hole where a view should be. In either case the header template fails to load on every platform other than iOS and Android, even though nothing in the header itself depends on the platform.

One fix the code suggests is to add a third On entry or to set a Default on the OnPlatform. That keeps the structure but still builds both candidate views every time, including the separator and its binding, even on iOS where they are thrown away. It also keeps a generic list of platform strings only to tell Android apart. I prefer to check Device.RuntimePlatform against Device.Android directly in a small private helper that builds only the view it returns. The conversion inside OnPlatform uses the same Device.RuntimePlatform value, so the choice for iOS and Android stays the same. The fallback becomes the plain else branch instead of a silent null.

For the fallback I choose the empty spacer grid, not the separator. The spacer draws nothing and binds nothing, so a platform the template was never tuned for gets the most neutral bottom element. The separator has a look chosen per Level for Android, and carrying it to other platforms would be a guess. The helper takes multiHeaderConverter as a parameter. That way the separator's IsVisible binding still uses the converter fetched once at the top, and the statement in the file header that every converter is fetched before any binding is made stays true.

Some things follow from this. The OnPlatform block and its two On entries go away, and with them the only use of List<string>, so the using for System.Collections.Generic is no longer needed and goes too. The comment about the cast becomes false and is replaced by one that names the Android separator and the spacer used everywhere else. The file's header comment only says "platform-chosen bottom element", so I make it say what the choice now is, including the fallback. The helper can be static because it touches no instance state. FindResource stays an instance method and is untouched.

Compare the old and new behaviour for three values. For "Android", before and after, the root gets a SeparatorView with VerticalOptions End, a zero Margin and IsVisible bound to Level through multiHeaderConverter. For "iOS", before and after, it gets an empty Grid with VerticalOptions End. The only difference is that a separator and its binding are no longer created and dropped. For "UWP", the old lines end in Children.Add(null), while the new lines add the same empty spacer grid that iOS gets, and the template loads.

Nothing outside this method has to change. LoadDataTemplate keeps its signature and still returns the root grid, with the header grid as the first child and the bottom element as the second. The DrawView constructor, HomePage, and the code that calls UpdateAll or SetListViewEntry never deal with this loader's internals and notice nothing on iOS or Android. The sibling total-count template probably has the same OnPlatform pattern and the same gap. That is worth checking separately, but it is outside this file.

A test should set Device.RuntimePlatform to each value in turn, or run the loader on each target. It should check that the second child of the root is a SeparatorView for "Android" and a Grid for "iOS". The most important check is that for an unlisted value such as "UWP" or "macOS" the call returns a root with two non-null children instead of throwing. On Android it should also confirm that the separator's IsVisible still follows the converter's answer for a given Level.

@@ -1,13 +1,13 @@
 /*
  * Builds, in code, the view tree of a group header template: a root grid holding a header grid, a
  * background grid and a horizontal stack with a key label and a count label, followed by a
- * platform-chosen bottom element. Every converter is fetched once through FindResource before any
+ * platform-chosen bottom element (a separator on Android and an empty spacer on every other
+ * platform). Every converter is fetched once through FindResource before any
  * binding is made, and most of the layout and styling is bound to the group's Level or to the
  * group object itself.
  */
 #pragma warning disable 1591
 
-using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Chinese.Parts.CharacterDrawing {
@@ -78,32 +78,31 @@
                 header.Children.Add(background);
                 root.Children.Add(header);
 
-                var iosSpacer = new Grid {
+                // On Android the bottom element is a separator whose visibility depends on Level;
+                // on iOS and on every other platform it is an empty spacer grid.
+                root.Children.Add(CreateBottomView(multiHeaderConverter));
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the element placed under the header for the running platform. Platforms
+            /// other than Android get the empty spacer, so the template never receives a null view.
+            /// </summary>
+            private static View CreateBottomView(IValueConverter multiHeaderConverter) {
+                if (Device.RuntimePlatform == Device.Android) {
+                    var separator = new SeparatorView {
+                        VerticalOptions = LayoutOptions.End,
+                        Margin = new Thickness(0, 0, 0, 0)
+                    };
+                    separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Level", converter: multiHeaderConverter));
+                    return separator;
+                }
+
+                // iOS, and every platform without its own entry, gets an empty spacer grid.
+                return new Grid {
                     VerticalOptions = LayoutOptions.End
                 };
-
-                var separator = new SeparatorView {
-                    VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Level", converter: multiHeaderConverter));
-
-                // On iOS the bottom element is an empty spacer grid, and on Android it is a
-                // separator whose visibility depends on Level.
-                var platformView = new OnPlatform<View>();
-                platformView.Platforms.Add(new On {
-                    Platform = new List<string> { "iOS" },
-                    Value = iosSpacer
-                });
-                platformView.Platforms.Add(new On {
-                    Platform = new List<string> { "Android" },
-                    Value = separator
-                });
-                // The cast converts the OnPlatform value into the view chosen for the running
-                // platform.
-                root.Children.Add((View)platformView);
-
-                return root;
             }
 
             /// <summary>
